In `CalculateOHCYTXRV`, every amount taken from a query result repeats the same long expression: index the row, index the column, convert the cell to text and parse it with `BraneNo.FormatAmount`. This happens for the header row and for all three worksheets, so the column name, which is the only part that differs within each group, is buried in boilerplate and a wrong column is easy to miss in review. The rule for turning a stored cell into an amount should be written once, and each read should show mainly its target and its column. All computed and stored figures must stay exactly the same.

The method copies a lot of stored amounts into local doubles before it calculates anything. Each copy has the same shape: `BraneNo.FormatAmount(dtResData.Rows[...]["..."].ToString())`. There are eighteen of these for the header row, three for the first worksheet, three for the second and four for the out worksheet, which makes twenty-eight copies of one conversion. Within each group only the target variable and the column name change.

The cost is mostly in reading and checking. The header columns come in near-identical pairs, such as `oh_cityRV_schC_colA` and `oh_cityRV_schC_colB`, or `oh_cityRV_lte_file` and `oh_cityRV_lte_pay`. When the meaningful part sits in the middle of a long line, between an indexer and a `ToString()` call, a swapped column looks almost the same as a correct one. The conversion rule is also spread over all twenty-eight lines, so any later change to how a cell becomes an amount has to be repeated everywhere without missing one.

I want a single small private method that takes a row index and a column name and returns the amount. Its body is the expression that stands inline today, so `dbLteFile` becomes `GetOHCYTXRVAmount(0, "oh_cityRV_lte_file")`, and a worksheet value becomes the same call with `i` as the row. The target and the column then sit close together, and the row index is still explicit at each call.

The method reads the `dtResData` field itself rather than receiving a row or a table. Passing a row would be a little purer, but it would put `dtResData.Rows[i]` back into every call, and the helper's signature would have to name the row type, which probably means a `System.Data` import. The inline code already reads the field at the moment of each access, so the helper keeps exactly that behaviour. The price is that the helper depends on whichever query ran last, and I state this in its summary comment so that nobody calls it after the result has been replaced.

I also considered driving the header reads from a table of column names, or loading the amounts into a dictionary. Either would shorten the block further, but it would replace named locals with lookups by string, and the later arithmetic would become harder to follow. The assignments themselves are useful, because they map a column to a variable. Only the conversion around them is noise.

Some reads should not go through the helper. `strResIndicator` is kept as text, and so are the worksheet row ids assigned to `wksh3DId`, so they keep their plain `ToString()` calls. Sending them through an amount parser would be wrong even if the ids happen to look numeric. The rounding also stays where it is: the first worksheet applies `JALVOTIXRound` when it adds each value to its total, and folding that into the helper would round the header inputs too, which are not rounded when they are read.

Two examples show that nothing moves. Suppose row 0 of the header result holds 150 in `oh_cityRV_interest`. The present line takes that cell, turns it into the text "150" and gives it to `FormatAmount`. The new call uses row 0 and the same column, builds the same text and passes it to the same function, so `dbInterest` gets the same value. Now suppose the second worksheet has 50000 in `oh_cityRV_tot_wag` on its second row. With `i` equal to 1, both forms pass "50000" to `FormatAmount`, and `dbTotWag` is identical.

Empty cells behave the same as well. If a column holds a database null, its `ToString()` gives an empty string, and that is what `FormatAmount` receives before and after. A column that is missing from the result still fails at the same read, in the same order, only with one more frame on the stack. I add no check for either case, since that would be a change of behaviour and not a simplification.

The comment between the header reads, about `dbEstimatedDue` and `dbNetEst` first holding stored amounts, remains true and stays directly above those two assignments. It refers to later statements by line number, so I replace each read one for one and put the helper after the end of the method, which avoids shifting those references. The helper is private, and its name carries the OHCYTXRV tag because the class is partial and a generic name could clash with a member in another part. `CalculateOHCYTXRV` keeps its public, parameterless signature, so the call to it elsewhere in the class needs no attention.

The main risk is a slip in a column name while rewriting the reads. A useful test gives every header column and every worksheet amount a distinct value, runs the calculation and compares all stored figures with those from the present code. Distinct values matter, because with equal inputs a swap between, say, `oh_cityRV_schC_colA` and `oh_cityRV_schE_colA` would go unnoticed. The worksheets should have at least two rows each, so that a row index fixed at 0 by mistake would also show up in the totals.

@@ -116,27 +116,27 @@
             if (dtResData.Rows.Count > 0)
             {
                 strResIndicator = dtResData.Rows[0]["oh_cityRV_resnonres_ind"].ToString();
-                dbSchC_col_a = BraneNo.FormatAmount(dtResData.Rows[0]["oh_cityRV_schC_colA"].ToString());
-                dbSchE_col_a = BraneNo.FormatAmount(dtResData.Rows[0]["oh_cityRV_schE_colA"].ToString());
-                dbSchF_col_a = BraneNo.FormatAmount(dtResData.Rows[0]["oh_cityRV_otrinc_colA"].ToString());
-                dbLossCarryfwd = BraneNo.FormatAmount(dtResData.Rows[0]["oh_cityRV_loss_cryfwd"].ToString());
-                dbTaxOtherCredit = BraneNo.FormatAmount(dtResData.Rows[0]["oh_cityRV_tax_othrcrd"].ToString());
-                dbSchC_col_b = BraneNo.FormatAmount(dtResData.Rows[0]["oh_cityRV_schC_colB"].ToString());
-                dbSchE_col_b = BraneNo.FormatAmount(dtResData.Rows[0]["oh_cityRV_schE_colB"].ToString());
-                dbSchF_col_b = BraneNo.FormatAmount(dtResData.Rows[0]["oh_cityRV_otrinc_colB"].ToString());
+                dbSchC_col_a = GetOHCYTXRVAmount(0, "oh_cityRV_schC_colA");
+                dbSchE_col_a = GetOHCYTXRVAmount(0, "oh_cityRV_schE_colA");
+                dbSchF_col_a = GetOHCYTXRVAmount(0, "oh_cityRV_otrinc_colA");
+                dbLossCarryfwd = GetOHCYTXRVAmount(0, "oh_cityRV_loss_cryfwd");
+                dbTaxOtherCredit = GetOHCYTXRVAmount(0, "oh_cityRV_tax_othrcrd");
+                dbSchC_col_b = GetOHCYTXRVAmount(0, "oh_cityRV_schC_colB");
+                dbSchE_col_b = GetOHCYTXRVAmount(0, "oh_cityRV_schE_colB");
+                dbSchF_col_b = GetOHCYTXRVAmount(0, "oh_cityRV_otrinc_colB");
                 // dbEstimatedDue and dbNetEst first hold the stored payment and overpayment
                 // amounts, which enter the credit total at 241. Both are recomputed from other
                 // inputs at 252 and 255, so that order must stay.
-                dbEstimatedDue = BraneNo.FormatAmount(dtResData.Rows[0]["oh_cityRV_est_tax_pay"].ToString());
-                dbNetEst = BraneNo.FormatAmount(dtResData.Rows[0]["oh_cityRV_ovr_payment"].ToString());
-                dbNextYrEst = BraneNo.FormatAmount(dtResData.Rows[0]["oh_cityRV_nextyr_est"].ToString());
-                dbPenalty = BraneNo.FormatAmount(dtResData.Rows[0]["oh_cityRV_elrevan_penalts"].ToString());
-                dbLteFile = BraneNo.FormatAmount(dtResData.Rows[0]["oh_cityRV_lte_file"].ToString());
-                dbLtePay = BraneNo.FormatAmount(dtResData.Rows[0]["oh_cityRV_lte_pay"].ToString());
-                dbInterest = BraneNo.FormatAmount(dtResData.Rows[0]["oh_cityRV_interest"].ToString());
-                dbElrevanOwe = BraneNo.FormatAmount(dtResData.Rows[0]["oh_cityRV_estmted_inc"].ToString());
-                dbRavennaOther = BraneNo.FormatAmount(dtResData.Rows[0]["oh_cityRV_ravena_oth"].ToString());
-                dbPriorCredit = BraneNo.FormatAmount(dtResData.Rows[0]["oh_cityRV_prior_crdt"].ToString());
+                dbEstimatedDue = GetOHCYTXRVAmount(0, "oh_cityRV_est_tax_pay");
+                dbNetEst = GetOHCYTXRVAmount(0, "oh_cityRV_ovr_payment");
+                dbNextYrEst = GetOHCYTXRVAmount(0, "oh_cityRV_nextyr_est");
+                dbPenalty = GetOHCYTXRVAmount(0, "oh_cityRV_elrevan_penalts");
+                dbLteFile = GetOHCYTXRVAmount(0, "oh_cityRV_lte_file");
+                dbLtePay = GetOHCYTXRVAmount(0, "oh_cityRV_lte_pay");
+                dbInterest = GetOHCYTXRVAmount(0, "oh_cityRV_interest");
+                dbElrevanOwe = GetOHCYTXRVAmount(0, "oh_cityRV_estmted_inc");
+                dbRavennaOther = GetOHCYTXRVAmount(0, "oh_cityRV_ravena_oth");
+                dbPriorCredit = GetOHCYTXRVAmount(0, "oh_cityRV_prior_crdt");
 
             }
             #endregion
@@ -157,9 +157,9 @@
 
                     // These three values are per-row temporaries. Only the totals carry over
                     // between rows, and they keep growing in the wkshII and wkshIIOut loops below.
-                    dbTaxInc = BraneNo.FormatAmount(dtResData.Rows[i]["oh_cityRV_tax_inc"].ToString());
-                    dbTaxWhld = BraneNo.FormatAmount(dtResData.Rows[i]["oh_cityRV_tax_wld"].ToString());
-                    dbTaxPaidOtcy = BraneNo.FormatAmount(dtResData.Rows[i]["oh_cityRV_tax_paid_otcy"].ToString());
+                    dbTaxInc = GetOHCYTXRVAmount(i, "oh_cityRV_tax_inc");
+                    dbTaxWhld = GetOHCYTXRVAmount(i, "oh_cityRV_tax_wld");
+                    dbTaxPaidOtcy = GetOHCYTXRVAmount(i, "oh_cityRV_tax_paid_otcy");
                     dbTotTaxInc += BraneNo.JALVOTIXRound(dbTaxInc);
                     dbTotTaxWhld += BraneNo.JALVOTIXRound(dbTaxWhld);
                     dbTotTaxPaidOtcy += BraneNo.JALVOTIXRound(dbTaxPaidOtcy);
@@ -173,9 +173,9 @@
             {
                 for (int i = 0; i < dtResData.Rows.Count; i++)
                 {
-                    dbTotWag = BraneNo.FormatAmount(dtResData.Rows[i]["oh_cityRV_tot_wag"].ToString());
-                    dbTaxWheld = BraneNo.FormatAmount(dtResData.Rows[i]["oh_cityRV_tax_wheld"].ToString());
-                    dbElrevanExp = BraneNo.FormatAmount(dtResData.Rows[i]["oh_cityRV_elrevan_exp"].ToString());
+                    dbTotWag = GetOHCYTXRVAmount(i, "oh_cityRV_tot_wag");
+                    dbTaxWheld = GetOHCYTXRVAmount(i, "oh_cityRV_tax_wheld");
+                    dbElrevanExp = GetOHCYTXRVAmount(i, "oh_cityRV_elrevan_exp");
 
                     wksh3DId = dtResData.Rows[i]["oh_cityRV_wkshIIID"].ToString();
 
@@ -217,10 +217,10 @@
                 {
                     for (int i = 0; i < dtResData.Rows.Count; i++)
                     {
-                        dbNonResTotWag = BraneNo.FormatAmount(dtResData.Rows[i]["oh_cityRV_out_tot_wag"].ToString());
-                        dbNonResTaxWheld = BraneNo.FormatAmount(dtResData.Rows[i]["oh_cityRV_out_tax_wheld"].ToString());
-                        dbNonResElrevanExp = BraneNo.FormatAmount(dtResData.Rows[i]["oh_cityRV_out_elrevan_exp"].ToString());
-                        dbNonResAllowance = BraneNo.FormatAmount(dtResData.Rows[i]["oh_cityRV_out_allowance"].ToString());
+                        dbNonResTotWag = GetOHCYTXRVAmount(i, "oh_cityRV_out_tot_wag");
+                        dbNonResTaxWheld = GetOHCYTXRVAmount(i, "oh_cityRV_out_tax_wheld");
+                        dbNonResElrevanExp = GetOHCYTXRVAmount(i, "oh_cityRV_out_elrevan_exp");
+                        dbNonResAllowance = GetOHCYTXRVAmount(i, "oh_cityRV_out_allowance");
                         wksh3DId = dtResData.Rows[i]["oh_cityRV_wkshIIOutID"].ToString();
                         // The difference compares 0.02 of the wages with the tax withheld. For
                         // example, wages of 30000 give 600; with 450 withheld the difference is
@@ -381,5 +381,14 @@
             XMLFormConnect.XMLQuery(strSqlQuery);
             #endregion
         }
+
+        /// <summary>
+        /// Reads one amount from the query result currently held in dtResData, so it must be
+        /// called before the next query replaces that result
+        /// </summary>
+        private double GetOHCYTXRVAmount(int iRow, string strColumn)
+        {
+            return BraneNo.FormatAmount(dtResData.Rows[iRow][strColumn].ToString());
+        }
     }
 }
